The properties that take part in the Bak snapshot of an MSeniorIos are written out in full twice: once where the working values are saved and once where they are restored. Nothing ties the two lists together. A property added to one and forgotten in the other compiles cleanly, and then either never comes back on restore or comes back with a stale value. Each property and its Bak counterpart should be stated in one place that serves both directions. Saving and restoring must give exactly the results they give today, in the same order.

UpdateBak assigns thirteen working properties to their Bak fields, from Tag to ImageLibRelations. RestoreBak assigns the same thirteen back, in the same order, with the two sides swapped. The two blocks are mirror images, so the fact that matters, namely which properties belong to the snapshot, is recorded twice, and only a reader comparing the lists by eye can confirm that they agree.

The compiler cannot help with that comparison. If somebody adds a fourteenth pair to UpdateBak and misses RestoreBak, the value is saved and never brought back. If they do it the other way round, RestoreBak overwrites the working value with whatever the Bak field happens to hold. A swapped or mistyped line is equally quiet, because both sides of a pair can be assigned to each other. The comments above the blocks speak of thirteen properties, but a comment does not keep two lists in step.

I want one row per pair, with the saving and the restoring assignment next to each other. A private static two-dimensional array of Action<MSeniorIos> does this: column 0 writes the Bak field from the working property, column 1 writes the working property from the Bak field. UpdateBak then runs column 0 for every row and RestoreBak runs column 1. A new pair becomes one row, and since a rectangular array initializer requires every row to have the same length, leaving out one direction no longer compiles.

I considered one shared method with a direction flag. It would still need both assignments for each property, wrapped in a condition, so it would be longer without being safer. Reflection over names ending in Bak would be shorter, but it would pull in any future property that happens to fit the pattern, and a renamed property would only fail at run time. Lambdas keep every property name checked by the compiler. The price is that 0 and 1 carry a meaning, which the comment on the array spells out; with just two uses I don't think a dedicated pair class earns its place.

Take an object with Title "A" and TitleBak "B". Today UpdateBak runs aSource.TitleBak = aSource.Title and both end up as "A"; with the array, the Title row of column 0 does the same assignment and both are "A" again. Starting from the same object, RestoreBak leaves both as "B" today, and the Title row of column 1 leaves both as "B" as well. The relation properties get no special treatment: they are plainly assigned now and stay plainly assigned.

Order matters when something throws partway. If the ShowUrl setter fails during a restore, Tag, Title, AppnameH1 and AppdescText have already been restored and the rest have not. The rows keep today's sequence and the loop sits where the assignments sit, ahead of the same catch, so the partial state is identical and the exception still lands in that catch. The only difference is that its stack trace passes through a lambda.

The class is partial, so two things still have to be checked in its other parts: that none of them already has a member called _BakCopies, and that none calls UpdateBak or RestoreBak while the class's own static fields are being initialised, since the array might not exist yet at that moment. I think both are unlikely. The array depends on no other static field, so its own initialisation order is harmless. Both public signatures stay as they are, and the preview code and the template importer, which pass an entity to UpdateBak, need no change.

A test should give all twenty-six properties distinct values where their types allow it, call UpdateBak, and check that each Bak field equals its working property while the working side is untouched. It should then change the working values, call RestoreBak, and check that every one returns to the snapshot. That round trip catches a row whose two halves name different properties, which is a slip the array's shape cannot prevent.

@@ -17,6 +17,26 @@
 {
     public partial class BSeniorIos
     {
+        // One row per property that has a Bak counterpart, applied from top to bottom. Column 0
+        // saves the working value into the Bak field, and column 1 restores it from there. The
+        // relation properties are copied by plain assignment, just like the others.
+        private static readonly Action<MSeniorIos>[,] _BakCopies =
+        {
+            { m => m.TagBak = m.Tag, m => m.Tag = m.TagBak },
+            { m => m.TitleBak = m.Title, m => m.Title = m.TitleBak },
+            { m => m.AppnameH1Bak = m.AppnameH1, m => m.AppnameH1 = m.AppnameH1Bak },
+            { m => m.AppdescTextBak = m.AppdescText, m => m.AppdescText = m.AppdescTextBak },
+            { m => m.ShowUrlBak = m.ShowUrl, m => m.ShowUrl = m.ShowUrlBak },
+            { m => m.TargetUrlBak = m.TargetUrl, m => m.TargetUrl = m.TargetUrlBak },
+            { m => m.PicImgBak = m.PicImg, m => m.PicImg = m.PicImgBak },
+            { m => m.IosdownloadUrlBak = m.IosdownloadUrl, m => m.IosdownloadUrl = m.IosdownloadUrlBak },
+            { m => m.PauseBak = m.Pause, m => m.Pause = m.PauseBak },
+            { m => m.RepeatBak = m.Repeat, m => m.Repeat = m.RepeatBak },
+            { m => m.PhoneLibRelationsBak = m.PhoneLibRelations, m => m.PhoneLibRelations = m.PhoneLibRelationsBak },
+            { m => m.AppLibRelationsBak = m.AppLibRelations, m => m.AppLibRelations = m.AppLibRelationsBak },
+            { m => m.ImageLibRelationsBak = m.ImageLibRelations, m => m.ImageLibRelations = m.ImageLibRelationsBak }
+        };
+
         #region 方法集合
         
         /// <summary>
@@ -202,21 +222,10 @@
                     // The snapshot covers exactly the thirteen properties that have a Bak pair,
                     // running from Tag to ImageLibRelations. Each Bak field is overwritten with
                     // the current working value, and any earlier snapshot is lost.
-                    aSource.TagBak = aSource.Tag;
-                    aSource.TitleBak = aSource.Title;
-                    aSource.AppnameH1Bak = aSource.AppnameH1;
-                    aSource.AppdescTextBak = aSource.AppdescText;
-                    aSource.ShowUrlBak = aSource.ShowUrl;
-                    aSource.TargetUrlBak = aSource.TargetUrl;
-                    aSource.PicImgBak = aSource.PicImg;
-                    aSource.IosdownloadUrlBak = aSource.IosdownloadUrl;
-                    aSource.PauseBak = aSource.Pause;
-                    aSource.RepeatBak = aSource.Repeat;
-                    // The three relation properties are copied by plain assignment, just like the
-                    // text and flag properties above.
-                    aSource.PhoneLibRelationsBak = aSource.PhoneLibRelations;
-                    aSource.AppLibRelationsBak = aSource.AppLibRelations;
-                    aSource.ImageLibRelationsBak = aSource.ImageLibRelations;
+                    for (int i = 0; i < _BakCopies.GetLength(0); i++)
+                    {
+                        _BakCopies[i, 0](aSource);
+                    }
                 }
             }
             catch (Exception ex)
@@ -243,21 +252,10 @@
                     // The working values are replaced by whatever the Bak fields hold right now,
                     // whether UpdateBak set them or Edit did. Edits made to these thirteen
                     // properties since the last snapshot are discarded.
-                    aSource.Tag = aSource.TagBak;
-                    aSource.Title = aSource.TitleBak;
-                    aSource.AppnameH1 = aSource.AppnameH1Bak;
-                    aSource.AppdescText = aSource.AppdescTextBak;
-                    aSource.ShowUrl = aSource.ShowUrlBak;
-                    aSource.TargetUrl = aSource.TargetUrlBak;
-                    aSource.PicImg = aSource.PicImgBak;
-                    aSource.IosdownloadUrl = aSource.IosdownloadUrlBak;
-                    aSource.Pause = aSource.PauseBak;
-                    aSource.Repeat = aSource.RepeatBak;
-                    // The relation properties get back the values held in their Bak fields, in the
-                    // same way as the other properties.
-                    aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
-                    aSource.AppLibRelations = aSource.AppLibRelationsBak;
-                    aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+                    for (int i = 0; i < _BakCopies.GetLength(0); i++)
+                    {
+                        _BakCopies[i, 1](aSource);
+                    }
                 }
             }
             catch (Exception ex)
